The SQL connection provider has no way to describe a highly available server. Failover Partner, MultiSubnetFailover and ApplicationIntent have no matching settings, and when they appear in a connection string or configuration they are silently dropped, so the connection opens without them and nobody is told. We want all three to be settable from code, read from parsed settings spelled with or without spaces, kept when a provider is copied, and written to the built connection string. Strings that already carry these keywords will start to take effect. Providers that use none of them must produce the same string as today.

The provider takes a connection description apart into fields and later puts a connection string together again from those fields. Whatever has no field is lost between the two steps. That is what happens to the three availability keywords of the SQL Server client: the parsing code picks out settings by name, as it does for MultipleActiveResultSets and PersistSecurityInfo, and nothing asks for Failover Partner, MultiSubnetFailover or ApplicationIntent.

The loss is quiet, which makes it worse than a refusal. Someone who writes a failover partner into a connection string expects a second server to be tried when the first is down. The provider accepts the text and connects normally while the principal is up, so the missing setting only shows itself during an outage. A dropped read-only intent is similar: the connection works, but the server never learns that it could be routed to a secondary.

Take a string with Failover Partner=SQL02 in it. Under the present code no field receives SQL02, and the built string has no Failover Partner element. With the change, m_FailoverPartner becomes SQL02 during parsing, and the builder adds Failover Partner with the value SQL02 after the MultipleActiveResultSets check and before the PersistSecurityInfo check.

A second example is MultiSubnetFailover=true together with ApplicationIntent=ReadOnly. Today both vanish. Afterwards m_MultiSubnetFailover is true and m_ApplicationIntent holds ReadOnly, and the built string carries MultiSubnetFailover with the value true and ApplicationIntent with the value ReadOnly. A string with none of the three leaves the two names empty and the flag false, so none of the new conditions fires and the output gains nothing.

I considered a general pass-through that would copy every unrecognised key into the result. It would cover these three and any future keyword at once, but it would also send the provider's own keys to the client. UseMachineName is one of them: it is read here to fill in WorkstationID, and as far as I know it is no client keyword, so the client would reject it. Named settings fit the way this class already works and give code a property to set.

For the intent I weighed a boolean against a string. A boolean would be tidy to set from code, but parsing would have to decide what to do with a misspelled value, and the easy answer is to treat anything other than ReadOnly as read-write. That brings back the silent loss I am trying to remove. Keeping the text as given means that a wrong value reaches the client, which refuses it with its own message.

The client library also has an ApplicationIntent enumeration, but it arrived with a later framework version than the other types used here. I have not settled which framework the project targets, so a string property avoids making the whole assembly depend on it. An older client does not know ApplicationIntent or MultiSubnetFailover as keywords either, but since they are written only on request, nobody who leaves them alone is affected.

Passing the intent through has one small consequence. The summary on the builder says that elements are added only when they differ from the defaults, while an explicit ReadWrite, which is the client's default, will now be written out. That is harmless to the connection, but the comment would no longer be right, so it gets a sentence saying that the intent is passed on as given.

The client has rules about combinations. It refuses a failover partner together with MultiSubnetFailover, and it wants a database name whenever a partner is given. I do not repeat those checks in the provider. Properties are set one at a time, so a setter that threw could fail merely because of the order of assignment, and the client already reports the conflict once the string is used. The property summaries mention the limits so that they are not a surprise.

The copy constructor needs attention because it lists the fields one by one, and a field missing from it would simply return to its default in the copy. The database log's Watcher makes its own provider from the one it is handed in exactly this way, so without the three extra assignments it would lose the partner while the original kept it. They belong before the call to Init, next to the other assignments.

Existing callers keep compiling, since no constructor or property changes its shape. What does change is the result for strings that already contain these keywords. IDServer, for instance, builds providers directly from a connection string, so a partner written there begins to count. That is the intended effect, but it also means that a string with a forbidden combination, harmless until now because it was ignored, will be refused by the client.

For key names I accept the spellings with and without spaces, as the PersistSecurityInfo line does with its two aliases. The unspaced form probably matters most for configuration nodes, where a name with a blank is awkward. On output I use exactly Failover Partner, MultiSubnetFailover and ApplicationIntent, because those are the forms the System.Data.SqlClient parser understands; the spaced form of the last one is accepted as input only.

The flag is assigned straight from the alias lookup, the same as MultipleActiveResultSets, so an absent or blank value should behave as it does there. The two names go through the IsNullOrEmpty check on output, which covers a lookup that yields null as well as one that yields an empty string. The builder writes these elements regardless of whether the secure form is wanted, since none of them is a credential, and showing them there helps when someone asks which servers a connection may use.

Tests should pin down the round trip for each keyword in both spellings, with the built string holding the client's own form. They should check that a provider without the settings yields no new element, that a copied provider builds the same three elements as its source, and that an explicit ReadWrite survives. A misspelled intent should come through unchanged, because that is what lets the client complain. All of this can be checked on the string alone, with no server; real failover behaviour belongs to the client and needs no test here.

@@ -39,6 +39,11 @@
         private bool m_DisablePooling;
         private bool m_PersistSecurityInfo;
 
+        // availability attributes
+        private string m_FailoverPartner = "";
+        private bool m_MultiSubnetFailover;
+        private string m_ApplicationIntent = "";
+
         #endregion
 
         #region Constructors
@@ -101,6 +106,10 @@
             m_ConnectionMaxPoolSize = prov.m_ConnectionMaxPoolSize;
             m_DisablePooling = prov.m_DisablePooling;
             m_PersistSecurityInfo = prov.m_PersistSecurityInfo;
+
+            m_FailoverPartner = prov.m_FailoverPartner;
+            m_MultiSubnetFailover = prov.m_MultiSubnetFailover;
+            m_ApplicationIntent = prov.m_ApplicationIntent;
             Init();
         }
 
@@ -355,6 +364,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the mirror server to try when the principal server cannot be reached.
+        /// The client requires a database name along with it, and refuses it in combination
+        /// with <see cref="MultiSubnetFailover"/>.
+        /// </summary>
+        /// <value>Failover Partner</value>
+        public string FailoverPartner
+        {
+            get
+            {
+                return m_FailoverPartner;
+            }
+            set
+            {
+                m_FailoverPartner = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the server is an availability group listener
+        /// or a failover cluster instance whose addresses should be tried in parallel.
+        /// The client refuses it in combination with <see cref="FailoverPartner"/>.
+        /// </summary>
+        /// <value><b>MultiSubnetFailover:</b> true/false</value>
+        public bool MultiSubnetFailover
+        {
+            get
+            {
+                return m_MultiSubnetFailover;
+            }
+            set
+            {
+                m_MultiSubnetFailover = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of work the connection declares to the server: ReadOnly or
+        /// ReadWrite. The text is not checked here; the client rejects any other value.
+        /// </summary>
+        /// <value>ApplicationIntent</value>
+        public string ApplicationIntent
+        {
+            get
+            {
+                return m_ApplicationIntent;
+            }
+            set
+            {
+                m_ApplicationIntent = value;
+            }
+        }
+
         protected override string InitConnectionTimeoutProperty()
         {
             return "Connect Timeout";
@@ -366,7 +428,8 @@
 
         /// <summary>
         /// Elements are added only when they differ from the defaults. Unset numbers (0) and empty
-        /// names are left out.
+        /// names are left out. An application intent is passed on as given, even when it names
+        /// the default.
         /// </summary>
         protected override NameValueCollection BuildConnectionStringElements(bool bSecure)
         {
@@ -429,6 +492,15 @@
 
             if (m_MultipleActiveResultSets)
                 nvcConnectionElements.Add("MultipleActiveResultSets", "true");
+
+            // availability
+            // combinations that exclude each other are left for the client to report
+            if (!m_FailoverPartner.IsNullOrEmpty())
+                nvcConnectionElements.Add("Failover Partner", m_FailoverPartner);
+            if (m_MultiSubnetFailover)
+                nvcConnectionElements.Add("MultiSubnetFailover", "true");
+            if (!m_ApplicationIntent.IsNullOrEmpty())
+                nvcConnectionElements.Add("ApplicationIntent", m_ApplicationIntent);
 
             if (m_PersistSecurityInfo)
                 nvcConnectionElements.Add("PersistSecurityInfo", "true");
@@ -461,6 +533,11 @@
                 m_DisablePooling = svDisable;
             m_MultipleActiveResultSets = nvca.GetByAliases(new[] { "MultipleActiveResultSets" }, false);
             m_PersistSecurityInfo = nvca.GetByAliases(new[] { "PersistSecurityInfo", "Persist Security Info" }, false);
+            m_FailoverPartner = nvca.GetByAliases(new[] { "FailoverPartner", "Failover Partner" }, false);
+            m_MultiSubnetFailover = nvca.GetByAliases(new[] { "MultiSubnetFailover", "Multi Subnet Failover" }, false);
+            // The intent is kept as text, so that a misspelled value reaches the client and is
+            // rejected there instead of silently becoming the default.
+            m_ApplicationIntent = nvca.GetByAliases(new[] { "ApplicationIntent", "Application Intent" }, false);
             // UseMachineName replaces any Workstation ID read above with the local machine name.
             if ((bool)nvca["UseMachineName"])
                 WorkstationID = System.Environment.MachineName;
